A payment record returns its status (ZT), its type (LXBZ) and its validity mark (YXBZ) only as bare digits. Anyone showing a record to a user has to know what each digit means and translate it separately, and the digits are easy to misread: in YXBZ, 0 means valid. The record should be able to give the Chinese wording for each of these three codes itself. A code it does not recognise should come back as it stands, and a code never set should stay null. The stored codes, and what the existing properties return, must not change.

The class is a plain holder of strings. The getters for ZT, LXBZ and YXBZ return their backing fields and the setters assign whatever they are given. A record whose ZT is "1" therefore answers "1", and nothing in the class turns that into 已入库. The meaning of the digit belongs to the record, yet every place that displays one has to supply it again.

YXBZ shows why that is awkward. Its 0 stands for 有效 and its 1 for 无效, the reverse of what someone used to flags would guess. LXBZ has five codes, and two of them, 预开出口转内销证明 and 预开出口转内销证明红冲单, differ only in the ending. Separate translations of these could easily drift apart or swap a pair, and the compiler would not notice because everything is a string.

I want one small lookup per code, each sitting directly after the property it explains. The class already has SWJGMC holding the name that goes with SWJG, so the MC ending is the natural way to mark a name here: GetZTMC, GetLXBZMC and GetYXBZMC. Each is a switch over the property's current value, returning fixed wording that has to agree with the summaries on the three properties.

I am making them methods and not read-only properties on purpose. A form in this program keeps lists of these records, and it probably binds them to a grid. If that grid generates its columns from public properties, three new properties would appear as three unexpected columns. A serializer that walks public properties would likewise start writing three extra values. Methods avoid both. I also add no backing field, so the set of stored values stays exactly as it is, and a name can never go stale: it is worked out from the code at the moment it is asked for.

Translating inside the setters would be shorter, but it would be wrong. Code that compares ZT with "0" or passes it on needs the digit, and it would receive text instead. Turning the codes into enums would change the property types, and callers that assign strings would stop compiling. Leaving the three properties alone and adding the names beside them costs existing callers nothing.

The remaining decision is what to do with a value outside the known set. The setters accept anything, so "3", an empty string or null can all be present. I return such a value unchanged. Throwing would let one odd record break a whole list, and a label such as "unknown" would hide the digit that someone needs in order to look into it. With ZT set to "2", the property gives "2" today and still will, while GetZTMC gives 冲正. With ZT set to "3", both give "3". On a fresh record both give null. The match is exact, so "0 " with a trailing space is also returned as it came; trimming would be a form of parsing that this class does not otherwise do.

The comment at the top of the file needs attention too. It says that nothing is computed, which stops being true once the record can produce names. I narrow that sentence to say that no value is parsed or checked, which still holds, and add that the three methods derive a display name without altering the code. Its claim that fields are read only through their matching properties stays correct, because each switch reads the property and not the field.

A test should go through every known code of the three properties and compare the exact wording, with particular care for YXBZ, where "0" must give 有效, and for LXBZ "2" against "3". It should also cover an unlisted code, an empty string and a record with nothing set. Finally, it should check that asking for a name leaves the property's own value as it was, and that assigning a new code changes the name on the next call.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of payment-record values as plain text, each kept in a private string field and read
- * or written only through a matching get/set property that passes it through unchanged. Nothing is
- * computed, parsed or checked, so codes, dates, amounts and flags are stored exactly as given, and
+ * or written only through a matching get/set property that passes it through unchanged. No value is
+ * parsed or checked, so codes, dates, amounts and flags are stored exactly as given, and
  * every property a caller never sets reads back as null. The type keeps no shared state and needs
- * no call order: callers fill it property by property and read it back the same way.
+ * no call order: callers fill it property by property and read it back the same way. GetZTMC,
+ * GetLXBZMC and GetYXBZMC derive a display name from the current code and never change the code.
  */
 using System;
 
@@ -150,6 +151,19 @@
             get { return _zt; }
             set { _zt = value; }
         }
+        /// <summary>
+        /// 状态名称，未知代码原样返回
+        /// </summary>
+        public string GetZTMC()
+        {
+            switch (ZT)
+            {
+                case "0": return "待入库";
+                case "1": return "已入库";
+                case "2": return "冲正";
+                default: return ZT;
+            }
+        }
         private string _sspzzh;
 
         /// <summary>
@@ -207,6 +221,21 @@
         {
             get { return _lxbz; }
             set { _lxbz = value; }
+        }
+        /// <summary>
+        /// 类型标志名称，未知代码原样返回
+        /// </summary>
+        public string GetLXBZMC()
+        {
+            switch (LXBZ)
+            {
+                case "0": return "系统生成";
+                case "1": return "手工开具";
+                case "2": return "预开出口转内销证明";
+                case "3": return "预开出口转内销证明红冲单";
+                case "4": return "调库单";
+                default: return LXBZ;
+            }
         }
         private string _tfrq;
 
@@ -287,6 +316,18 @@
             get { return _yxbz; }
             set { _yxbz = value; }
         }
+        /// <summary>
+        /// 有效标志名称，未知代码原样返回
+        /// </summary>
+        public string GetYXBZMC()
+        {
+            switch (YXBZ)
+            {
+                case "0": return "有效";
+                case "1": return "无效";
+                default: return YXBZ;
+            }
+        }
         private string _zdlx;
 
         /// <summary>
